A stage condition holds the attributes, rarities, classes and monsters that may appear, but it cannot say whether a given monster meets it. Each caller has to repeat the four tests, and has to remember that an empty list means no restriction. We want to ask the condition itself, giving a monster's attribute, rarity, class id and monster id, whether that monster is permitted and, if not, every restriction it breaks. The answer must follow the data loaded last: today, loading new data into an existing condition leaves the old class and monster ids in ClassIds and MonsterIds. Everything else existing callers read must stay the same.

The class carries four lists that together describe who may appear on a stage, and all it does with them is hold them, map the classes and monsters to their ids, and sort the rarities. The summaries on the properties say what each list contains, but none says what an empty list means. The rule that decides whether a monster is acceptable therefore lives outside the type that owns the data.

I know that StageService already does this work by hand: it checks that the class list has entries before asking ClassIds whether it contains the monster's class id, and it does the same for rarities and monster ids. So the meaning of an empty list is settled in practice as "no restriction". What is missing is one place that states the rule and applies it.

I want two levels of answer. A caller that only filters a roster needs a yes or no. A caller that explains to the player why a monster cannot be used needs to know which restriction failed, and a monster can fail several at once. If the check stopped at the first failure, the explanation would depend on the order of the tests, so I collect every failure.

A flags enum suits that well. ViolationType has None at zero and Attribute, Rarity, Class and Monster at 1, 2, 4 and 8, so any combination fits in one value, and comparing with None gives the yes or no. A list of reasons would allocate for every monster tested, and four output booleans would be clumsy to pass on. I nest the enum in the class so that a fairly general name does not leak into the whole AppData namespace.

GetViolations takes the attribute, the rarity, the class id and the monster id as separate arguments, not a monster object. The condition already speaks in exactly these types: two enums, and string ids for the items. Taking a monster model would tie this record to another one, and whether every kind of monster in the program shares one model would still have to be checked. Plain values work for any of them.

Each single test gets its own small method: IsAttributeAllowed, IsRarityAllowed, IsClassAllowed and IsMonsterAllowed. GetViolations is built from these, and IsSatisfiedBy is built from GetViolations, so the empty-list rule is written once per list and the two overall answers cannot drift apart. A screen that only offers a class filter can use the class test alone without inventing values for the other three arguments.

Take a condition with no attributes listed, one rarity listed, classes "3" and "5", and no monsters listed. A monster of another rarity with class "4" gives Rarity combined with Class, numerically 6, and IsSatisfiedBy returns false. A monster of the listed rarity with class "5" gives None, whatever its attribute and id, because those two lists are empty. At present there is no member to call for either question, so the caller has to combine the tests itself.

The restrictions combine with a logical and. A monster named explicitly in the monster list still fails if its class is not in a non-empty class list. That is the natural reading of four separate limits on one stage, and it is probably what StageService does too, though I should confirm it before moving any caller over to the new methods.

The class and monster tests read ClassIds and MonsterIds, which brings up a real trap. ClassIds is built only while its field is null, and the comment on ResetRef says that ParseObject leaves the caches in place. So if an instance is loaded, its ids are read, and it is loaded again, the ids still describe the first load. A permission check standing on them would judge monsters against a condition that no longer applies.

In concrete terms, suppose the first load has classes "1" and "2" and something reads ClassIds. A second load into the same instance brings class "3" only. Under the present code ClassIds still returns "1" and "2", so class "3" looks forbidden and class "1" looks allowed. Once ParseObject calls ResetRef, the next read rebuilds the list as "3", and IsClassAllowed accepts "3" and refuses "1".

I could avoid the problem by having the new tests search ClassList and MonsterList directly, but then the id properties and the check could disagree after a reload, which is worse than either being wrong alone. Asking every loader to call ResetRef keeps the present obligation, and that is easy to forget. Clearing the caches inside the non-null branch of ParseObject, before the fields are filled, covers the case at its source. Null data loads nothing, so the caches still match and nothing needs clearing.

This is the one change an existing caller could notice: ClassIds and MonsterIds follow a reload without an explicit reset. Calling ResetRef by hand afterwards remains harmless, and it is still needed if someone alters ClassList or MonsterList in place. The comments on ClassIds and ResetRef and the description at the top all speak about this, so they have to say the new truth. I also note on each of the four list properties that empty means unrestricted, since the new answers depend on it.

I keep the new members as methods, not properties. The model is read from a database through a generic CRUD layer, and it probably does not look at computed members, but methods leave no room for a surprise there. A condition that has never been loaded has null lists, and the checks throw on it just as reading the count of such a list does; quietly permitting everything in that state would hide a mistake.

Tests should pin down a fully empty condition accepting any monster, each restriction failing alone with its own flag, and a monster failing all four giving the value 15. A monster listed by id but of a forbidden class should report Class only. The reload case deserves its own test: load, read both id lists, load different data into the same instance, and expect both lists and the checks to follow the second data with no call to ResetRef.

@@ -1,8 +1,9 @@
 /*
  * Holds a stage condition record listing which attributes, rarities, classes and monsters may
  * appear, filled by ParseObject from JSON text or a parsed dictionary. ClassIds and MonsterIds map
- * the item lists to their Ids and cache the result until ResetRef clears it. RarityList returns
- * the rarity list sorted.
+ * the item lists to their Ids and cache the result until ResetRef clears it, which ParseObject
+ * does on every load. RarityList returns the rarity list sorted. GetViolations and IsSatisfiedBy
+ * tell whether a monster may appear; an empty list restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public class MasterStageCondition : JsonSerializer
 	{
 		/// <summary>
+		/// 違反した出現条件（複数の組み合わせあり）
+		/// </summary>
+		[Flags]
+		public enum ViolationType
+		{
+			None = 0,
+			Attribute = 1,
+			Rarity = 2,
+			Class = 4,
+			Monster = 8
+		}
+
+		/// <summary>
 		/// id
 		/// </summary>
 		public string Id { get; private set; }
@@ -34,21 +48,25 @@
 
 		/// <summary>
 		/// 出現可能属性
+		/// （空の場合は制限なし）
 		/// </summary>
 		public List<AttributeTypeEnum> AttributeTypeList { get; private set;}
 
 		/// <summary>
 		/// 出現可能レア
+		/// （空の場合は制限なし）
 		/// </summary>
 		public List<RarityTypeEnum> RarityTypeList { get; private set;}
 
 		/// <summary>
 		/// 出現可能クラス
+		/// （空の場合は制限なし）
 		/// </summary>
 		public List<CommonObj.Item> ClassList { get; private set;}
 
 		/// <summary>
 		/// 出現可能モンスター
+		/// （空の場合は制限なし）
 		/// </summary>
 		public List<CommonObj.Item> MonsterList { get; private set;}
 
@@ -95,6 +113,9 @@
 		{
 			if (data != null)
 			{
+				// The cached ids belong to the previous data.
+				ResetRef();
+
 				this.Id = JsonParser.GetString(data, "id", string.Empty);
 				this.Title = JsonParser.GetString(data, "title", string.Empty);
 				this.Description = JsonParser.GetString(data, "description", string.Empty);
@@ -105,6 +126,72 @@
 			}
 		}
 
+        /// <summary>
+        /// Checks a monster against all four restrictions and returns every one it breaks, or
+        /// ViolationType.None when it may appear. An empty list restricts nothing.
+        /// </summary>
+        public ViolationType GetViolations(AttributeTypeEnum attributeType, RarityTypeEnum rarityType, string classId, string monsterId)
+        {
+            ViolationType violations = ViolationType.None;
+            if (!IsAttributeAllowed(attributeType))
+            {
+                violations |= ViolationType.Attribute;
+            }
+            if (!IsRarityAllowed(rarityType))
+            {
+                violations |= ViolationType.Rarity;
+            }
+            if (!IsClassAllowed(classId))
+            {
+                violations |= ViolationType.Class;
+            }
+            if (!IsMonsterAllowed(monsterId))
+            {
+                violations |= ViolationType.Monster;
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// True when the monster breaks none of the restrictions.
+        /// </summary>
+        public bool IsSatisfiedBy(AttributeTypeEnum attributeType, RarityTypeEnum rarityType, string classId, string monsterId)
+        {
+            return GetViolations(attributeType, rarityType, classId, monsterId) == ViolationType.None;
+        }
+
+        /// <summary>
+        /// True when attributes are unrestricted or the given one is listed.
+        /// </summary>
+        public bool IsAttributeAllowed(AttributeTypeEnum attributeType)
+        {
+            return AttributeTypeList.Count == 0 || AttributeTypeList.Contains(attributeType);
+        }
+
+        /// <summary>
+        /// True when rarities are unrestricted or the given one is listed.
+        /// </summary>
+        public bool IsRarityAllowed(RarityTypeEnum rarityType)
+        {
+            return RarityTypeList.Count == 0 || RarityTypeList.Contains(rarityType);
+        }
+
+        /// <summary>
+        /// True when classes are unrestricted or the given class id is listed.
+        /// </summary>
+        public bool IsClassAllowed(string classId)
+        {
+            return ClassIds.Count == 0 || ClassIds.Contains(classId);
+        }
+
+        /// <summary>
+        /// True when monsters are unrestricted or the given monster id is listed.
+        /// </summary>
+        public bool IsMonsterAllowed(string monsterId)
+        {
+            return MonsterIds.Count == 0 || MonsterIds.Contains(monsterId);
+        }
+
         public List<RarityTypeEnum> RarityList
         {
             get
@@ -125,8 +212,8 @@
             {
                 if (_classIds == null)
                 {
-                    // Built once from ClassList, keeping its order and duplicates. Later changes
-                    // to ClassList are not seen until ResetRef.
+                    // Built once per load from ClassList, keeping its order and duplicates.
+                    // Changes made to ClassList in place are not seen until ResetRef.
                     _classIds = ClassList.Select(s => s.Id).ToList();
                 }
                 return _classIds;
@@ -147,8 +234,8 @@
         }
 
         /// <summary>
-        /// Clears both id caches; RarityList keeps no cache and needs no reset. Call this after
-        /// deserializing into an existing instance, because ParseObject leaves the caches in place.
+        /// Clears both id caches; RarityList keeps no cache and needs no reset. ParseObject calls
+        /// this itself, so other code needs it only after changing ClassList or MonsterList in place.
         /// </summary>
         public void ResetRef()
         {
